Two read-only bindings in the same BindingGroup whose UpdateGroupMode is UpdateTargetWhenGroupFromData or Both refresh each other endlessly. Each write makes the other one refresh again until the stack overflows. A single data write should refresh every qualifying peer once, without recursing back.

After writing to the element, SetTargetValueChanged raises FromDataProcessed. If BaseControl is set, it then takes a snapshot of the group's jReadOnlyBinding peers whose UpdateGroupMode is UpdateTargetWhenGroupFromData or Both, and calls UpdateTarget on each one except itself. UpdateTarget probably ends in FromData, which runs SetValueToTarget again, so each peer then runs the same group refresh. The only exclusion is `jBindingBase != this`. That stops a binding from refreshing itself, but it does not stop it from refreshing a peer that will refresh it back.

Take bindings A and B in one group, both in Both mode. Today A.FromData refreshes B, B refreshes A, A refreshes B, and so on until the stack overflows. That cannot be caught and it takes the process down. The intended result is that A writes its value, B is refreshed once, and nothing more happens.

A single static flag would also suppress cascades started from FromDataProcessed handlers in unrelated groups. A flag on the initiating binding alone is also not enough. With three peers, each one that is not yet flagged starts its own refresh, so the work still grows with depth. Instead, the binding that starts the refresh marks itself and every peer in the snapshot as refreshing. While that mark is set, none of them cascades further. The snapshot is already limited to jReadOnlyBinding instances, so casting it to jReadOnlyBinding is safe. Filtering out `this` before marking keeps the existing self-skip. The marks are cleared in a finally block, so an exception from a peer's UpdateTarget still propagates as before and does not leave the group stuck in a suppressed state.

FromDataProcessed still fires for every write, including writes made during a group refresh. Only the peer refresh is suppressed. Bindings in UpdateTarget or other modes are unaffected because they were never in the snapshot. The comment describing the snapshot has to mention the new rule. A test should put two and three Both-mode bindings in one group, call FromData on one, and check that it returns and each peer's FromDataProcessed fired exactly once. It should also check that a later FromData on a peer refreshes the group again.

@@ -80,19 +80,32 @@
 		}
 
 		public GroupUpdateMode UpdateGroupMode { get; set; }
+		private bool isRefreshingGroup;
 		protected void SetTargetValueChanged(object dataValue)
 		{
 			InvokeTargetValueChanged(dataValue);
-		    if (BaseControl != null)
+		    if (BaseControl != null && !isRefreshingGroup)
 		    {
 		        // Peers are taken as a snapshot, limited to jReadOnlyBinding instances whose
 		        // UpdateGroupMode is UpdateTargetWhenGroupFromData or Both, and this binding is
-		        // skipped.
+		        // skipped. While they are refreshed, neither this binding nor those peers refresh
+		        // the group again, so peers cannot keep refreshing each other.
 		        var others = BaseControl.GetjBindingByParentIsThisAndBindingGroup(BindingGroup)
 		            .Where(b=>((b is jReadOnlyBinding)&&(((jReadOnlyBinding)b).UpdateGroupMode == GroupUpdateMode.UpdateTargetWhenGroupFromData || ((jReadOnlyBinding)b).UpdateGroupMode == GroupUpdateMode.Both))).ToArray();
-                foreach (var jBindingBase in others)
+                var peers = others.Cast<jReadOnlyBinding>().Where(b => b != this).ToArray();
+                isRefreshingGroup = true;
+                foreach (var peer in peers) peer.isRefreshingGroup = true;
+                try
                 {
-                    if(jBindingBase!=this)jBindingBase.UpdateTarget();
+                    foreach (var jBindingBase in peers)
+                    {
+                        jBindingBase.UpdateTarget();
+                    }
+                }
+                finally
+                {
+                    isRefreshingGroup = false;
+                    foreach (var peer in peers) peer.isRefreshingGroup = false;
                 }
 
 		    }
